The example's command line is easy to trip over. If a flag comes before the command, as in `--lang Turkish guard`, the flag's value is taken as the command. The run then fails as "unknown command Turkish", after it has already built the world and made a temp folder.

A `--lang` or `--config` given without a value is silently ignored. An unknown command prints only its name.

The command should be found wherever it stands among the flags. A value flag missing its value should be reported. `help` or `--help`, and any unknown command, should print the usage with the known commands.

Today `Main` picks the command as the first argument that does not start with "--". Flag values such as "Turkish" do not start with "--", so the value after `--lang` or `--config` is as good a candidate as the command itself. With `--lang Turkish guard` the command becomes "Turkish".

In that case the program still sets the language, picks a fresh temp config folder and calls `World.Build()`. Only then does it reach the switch default and print "unknown command Turkish", returning 2. The only way to avoid this today is to put the command first. The usage comment at the top suggests that order, but nothing enforces it.

The flag handling has a second gap. The checks `lang >= 0 && lang + 1 < args.Length` and the matching one for `config` simply skip a flag that has no value after it. So `guard --lang` runs guard in the default language and gives no hint that the flag was dropped. The same happens for a `--config` at the end, which quietly falls back to a temp folder.

Finally, an unknown command prints one line and exits 2. There is no way to ask which commands exist without reading the source.

I want a small, self-contained improvement here rather than pulling in a command-line parsing library. The program only ever takes two value flags, so a hand-written rule is enough.

The plan is a static array of the value flags, `--lang` and `--config`, in the Program class. The command becomes the first argument that does not start with "--" and whose predecessor is not one of those flags. LINQ's indexed `Where` expresses this in one line and needs nothing beyond the `System.Linq` import already present.

I considered rewriting the switch into a table of names and delegates, so the usage text could be derived from it. That would reshape the dispatch for no real gain. Instead I keep the switch as it is and add a second array of command names, used only for the usage line, in the same order as the header comment with "help" appended.

`help` (or `--help` anywhere) is answered before the language, config path or world are touched. It returns 0, since asking for help is not a failure. For the missing-value check, I treat a value flag as valueless when it is the last argument or when the next argument itself starts with "--". Without that second condition, `--lang --config DIR` would set the language to "--config", which is clearly not intended. That case prints "<flag> needs a value" followed by the usage and returns 2, matching the exit code already used for a bad command.

Because this check returns early, the existing `lang + 1 < args.Length` guards become redundant. I leave them and their comment alone; they are still true and still harmless.

The unknown-command branch keeps its exact "unknown command X" line and return code 2, and now also prints the usage.

The early-return help check runs before the unknown-command path. So "help" never reaches the switch, and no case for it is needed there.

The Main summary currently states the old rule for choosing the command and the old exit codes, so it has to be rewritten to match. The header usage line gains `help` so the two stay consistent.

Some edge cases are worth noting. Running with no arguments still yields "load", because `FirstOrDefault` returns null and the `?? "load"` fallback remains. A value that happens to equal a command name, as in `--config guard`, is now correctly treated as the config folder and not as the command; the command then falls back to "load".

`--help` used as the value of `--lang`, as in `--lang --help`, gets treated as help. I think that is acceptable for an example program.

Here is what two sample inputs do today and afterwards. `--lang Turkish guard`: today the command is "Turkish"; the world is built, "unknown command Turkish" is printed and the exit code is 2. Afterwards index 1 is skipped because its predecessor is `--lang`, so the command is "guard" and the guard job runs in Turkish.

`guard --lang`: today `lang` is 1 and `lang + 1` equals `args.Length`, so the language is left unchanged and guard runs. Afterwards the program prints "--lang needs a value" and the usage, then returns 2 without building the world.

A test should cover these cases:
- a command placed after a flag and its value
- a trailing value flag
- a value flag followed by another flag
- "help" and "--help" returning 0 without side effects
- an unknown command still printing its original line and returning 2
- the default "load" when only flags are given

@@ -1,6 +1,6 @@
 // The start: does the host's part (BepInEx loading the plug-in, the game stepping frames and
 // reading keys) for one named job and prints what the plug-in did.
-//   dotnet run --project example -- <load|guard|cover|clash|bash|compat> [--lang Turkish] [--config DIR]
+//   dotnet run --project example -- <load|guard|cover|clash|bash|compat|help> [--lang Turkish] [--config DIR]
 using System;
 using System.Linq;
 using BepInEx;
@@ -15,12 +15,30 @@
     public static class Program
     {
         /// <summary>
-        /// The command is the first argument that does not start with "--", and "load" is used if
-        /// there is none. Each job returns 0 or 1, and an unknown command returns 2.
+        /// The command is the first argument that neither starts with "--" nor is the value of
+        /// --lang or --config, and "load" is used if there is none. "help" or --help prints the
+        /// usage and returns 0. Each job returns 0 or 1; an unknown command or a value flag
+        /// without its value prints the usage and returns 2.
         /// </summary>
         public static int Main(string[] args)
         {
-            string command = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "load";
+            // Flag values are skipped when looking for the command, so "--lang Turkish guard"
+            // runs guard instead of reporting "Turkish" as an unknown command.
+            string command = args.Where((a, i) => !a.StartsWith("--") && (i == 0 || !ValueFlags.Contains(args[i - 1])))
+                .FirstOrDefault() ?? "load";
+            if (command == "help" || args.Contains("--help")) { PrintUsage(); return 0; }
+            // A value flag that ends the arguments or is followed by another flag is reported
+            // rather than quietly ignored.
+            foreach (string flag in ValueFlags)
+            {
+                int at = Array.IndexOf(args, flag);
+                if (at >= 0 && (at + 1 >= args.Length || args[at + 1].StartsWith("--")))
+                {
+                    Console.WriteLine(flag + " needs a value");
+                    PrintUsage();
+                    return 2;
+                }
+            }
             // IndexOf gives -1 when a flag is absent, so the checks below look for a value after
             // the flag.
             int lang = Array.IndexOf(args, "--lang"), config = Array.IndexOf(args, "--config");
@@ -38,8 +56,28 @@
                 case "bash": return Jobs.BashJob();
                 case "clash": return Jobs.Clash();
                 case "compat": return Jobs.Compat();
-                default: Console.WriteLine("unknown command " + command); return 2;
+                default: Console.WriteLine("unknown command " + command); PrintUsage(); return 2;
             }
+        }
+
+        /// <summary>
+        /// The flags that take a value; the argument after each of them is that value and never
+        /// the command.
+        /// </summary>
+        static readonly string[] ValueFlags = { "--lang", "--config" };
+
+        /// <summary>
+        /// The commands Main knows, in the order the usage line lists them.
+        /// </summary>
+        static readonly string[] Commands = { "load", "guard", "cover", "clash", "bash", "compat", "help" };
+
+        /// <summary>
+        /// Prints how to call the example and the commands it knows.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Commands) + "> [--lang LANGUAGE] [--config DIR]");
+            Console.WriteLine("  with no command, load is run; without --config every job but load starts from the defaults in a fresh folder");
         }
     }
 
